Verification can call a file's content different when really its size changed while it was being checked. The capture PC may still be writing to the file, which is why it is opened with write sharing. The size is checked once, before the file is opened, and the hash then reads to whatever end the file has at that moment. A file that grows or shrinks in that window is reported as "中身が違う", and one that keeps growing can be read far past its recorded size. Such cases should be reported as size differences, and no read should go past the recorded size.

Verify works in two stages. The first stage uses FileInfo to check, in order, that the file exists, that it is not cloud-only and that its Length equals expectedSize. The second stage opens a FileStream with FileShare.ReadWrite | FileShare.Delete and feeds every block into an IncrementalHash. It keeps going until Read returns 0, then compares the digest with expectedSha256. The two stages are separate in time. Nothing ties the bytes that get hashed to the size that was checked earlier.

The open deliberately lets another process keep writing, as the comment about the capture PC says. So the file can change between the FileInfo check and the open, and it can change again during the read loop. Take a recorded size of 100000 and a file that has 100000 bytes at the metadata check, then reaches 150000 bytes before the open. Today the loop hashes all 150000 bytes, the digests differ, and the result is Mismatch with "中身が違う". The content may be perfectly fine. The file is simply longer now, and the caller is told the wrong reason. The same happens if the file is cut to 70000 bytes while the loop runs: 70000 bytes are hashed and the result again says the content differs. When a writer keeps appending, the loop has no bound. It reads for as long as new data keeps arriving, even though only the first expectedSize bytes could ever produce a Match.

I want the read to use the recorded size as its contract. Right after the open, I compare fs.Length with expectedSize. A difference there means the file was replaced or rewritten after the metadata check, and I report it with the same "大きさが違う（記録 …、今 …）" wording the first stage uses. To keep that text in one place, the first stage's inline message becomes a small private helper, SizeMismatch. The text it produces stays character for character the same, so the existing result for a plain size difference does not change.

The loop then counts down a remaining byte count instead of reading until end of file. Each Read asks for at most the smaller of the buffer length and what is left. Read may return fewer bytes than asked, and the countdown handles that naturally. If Read returns 0 while bytes are still expected, the file got shorter during the read. The loop stops with Mismatch and a second helper, SizeChanged, whose message says the size changed during the read and gives the number of bytes actually read. Once the recorded number of bytes has been hashed, a single ReadByte probes for more. If a byte comes back, the file grew during the read, and the same SizeChanged result reports the current fs.Length. Either way the read never goes more than one byte past expectedSize.

I considered a simpler route: keep reading to the end, count the bytes, and compare the count with expectedSize afterwards. That classifies correctly, but it still reads without a bound while a writer is active, which is the part that can hang a verification run. I also considered checking fs.Length again after the loop. That misses a file that shrinks and grows back, and it still hashes whatever the loop happened to see. Capping the read at the recorded size and probing once after it answers both problems with one counter.

Edge cases. With expectedSize of 0 the loop body never runs. An empty file then falls through to the probe, ReadByte returns -1, and the hash of empty input is compared as before. A negative expectedSize can never get this far, because the first stage's Length comparison rejects it. Cancellation is still checked after every non-empty block, before the data is appended, and OperationCanceledException still passes through. The catch for FileNotFoundException or DirectoryNotFoundException and the Unreadable catch are unchanged. The hash comparison and its note about a wrong-length expected hash are also unchanged, since that code only runs once exactly expectedSize bytes have been hashed and no more follow.

Callers can notice the change only in Mismatch results. In the races described above they now get a size-related Detail instead of "中身が違う". For a grown file, the note for the example: old lines give Mismatch "中身が違う" after hashing 150000 bytes, new lines give Mismatch "大きさが違う（記録 100000、今 150000）" without reading anything. For truncation to 70000 bytes during the read, new lines give "読んでいる間に大きさが変わった（記録 100000、今 70000）". Outcome values do not change, and Match still means exactly what it meant. The VerifyResult doc comment should say that a Mismatch reason can be a size difference found before or during the read, or a content difference. The header comment should mention that the read is bounded by the recorded size.

Tests should pin down several cases. An unchanged file still gives Match. A file whose size matches but whose bytes differ still gives "中身が違う". A writer can be simulated by holding a second stream on the file with write sharing, though that needs a hook between the open and the loop, which is awkward. The cases that are easy to pin down are the fs.Length check after the open, by making the size at metadata time equal and changing it before the open, and the zero-length file. A test of the growth probe should also assert that the number of bytes read stops at expectedSize plus one.

@@ -2,15 +2,18 @@
  * Checks a stored file against its recorded size and SHA-256 and reports Missing, CloudOnly,
  * Mismatch, Unreadable or Match. Verify first runs metadata checks, then streams the content
  * through an incremental hash. IO and access errors in either step become Unreadable, carrying the
- * exception type name instead of propagating.
+ * exception type name instead of propagating. The content read is bounded by the recorded size: a
+ * file that shrinks or grows between the metadata check and the end of the read is reported as a
+ * size Mismatch, never as a content one, and is never read more than one byte past that size.
  */
 using System.Security.Cryptography;
 
 namespace Capture.Storage;
 
 /// <summary>
-/// Detail is null for Match, Missing and CloudOnly. Mismatch carries a reason, and Unreadable
-/// carries the exception type name.
+/// Detail is null for Match, Missing and CloudOnly. Mismatch carries a reason: a size difference
+/// (found before the read, or because the file changed while it was being read) or a content
+/// difference. Unreadable carries the exception type name.
 /// </summary>
 public sealed record VerifyResult(VerifyOutcome Outcome, string? Detail = null);
 
@@ -27,6 +30,13 @@
     public static bool IsCloudOnly(FileAttributes attributes) =>
         (attributes & (FileAttributes.Offline | RecallOnOpen | RecallOnDataAccess)) != 0;
 
+    private static VerifyResult SizeMismatch(long expected, long actual) =>
+        new(VerifyOutcome.Mismatch, $"大きさが違う（記録 {expected}、今 {actual}）");
+
+    // 撮影PCが書き込み中だと、読んでいる途中で伸び縮みする。中身の違いとは分けて返す
+    private static VerifyResult SizeChanged(long expected, long actual) =>
+        new(VerifyOutcome.Mismatch, $"読んでいる間に大きさが変わった（記録 {expected}、今 {actual}）");
+
     public static VerifyResult Verify(string path, long expectedSize, ReadOnlySpan<byte> expectedSha256,
         CancellationToken ct = default)
     {
@@ -37,7 +47,7 @@
             // Order matters: existence, then attributes before any open, so cloud-only files are
             // never recalled, then size before the full hash read.
             if (IsCloudOnly(info.Attributes)) return new(VerifyOutcome.CloudOnly);
-            if (info.Length != expectedSize) return new(VerifyOutcome.Mismatch, $"大きさが違う（記録 {expectedSize}、今 {info.Length}）");
+            if (info.Length != expectedSize) return SizeMismatch(expectedSize, info.Length);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -49,16 +59,24 @@
             // 撮影PCが開いている可能性がある。ロックで止めない（共有開放）
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete, 1 << 16, FileOptions.SequentialScan);
+            // The file can be replaced or rewritten between the metadata check and this open.
+            if (fs.Length != expectedSize) return SizeMismatch(expectedSize, fs.Length);
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             var buffer = new byte[1 << 16];
-            int n;
-            while ((n = fs.Read(buffer, 0, buffer.Length)) > 0)
+            long remaining = expectedSize;
+            while (remaining > 0)
             {
-                // Cancellation is checked per 64 KiB block. The resulting
+                int n = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                // 読んでいる途中で短くなった（切り詰め・書き直し）
+                if (n == 0) return SizeChanged(expectedSize, expectedSize - remaining);
+                // Cancellation is checked per block of up to 64 KiB. The resulting
                 // OperationCanceledException is not caught here.
                 ct.ThrowIfCancellationRequested();
                 hash.AppendData(buffer, 0, n);
+                remaining -= n;
             }
+            // 記録の大きさを読み終えても続きがある＝読んでいる間に伸びた。際限なく読み続けない
+            if (fs.ReadByte() >= 0) return SizeChanged(expectedSize, fs.Length);
             // SHA-256 yields 32 bytes, so the expected span must also be exactly 32 bytes to
             // match.
             var actual = hash.GetHashAndReset();
